The tests for the return batch data access let several wrong implementations pass. Each of the two edit calls is only ever answered with one result, a head remark is never supplied, and two of the log quantities are equal, so mixing them up goes unnoticed. The plain batch query's arguments and the batch number of the type 0 export are not checked at all, and nothing covers a unit of work that is never completed. We want these gaps closed, with every existing check kept, so that mistakes in stock bookkeeping show up here.

The comment above the detail procedure says that the asserts show each method returns the procedure's @Result rather than a fixed value. They do not quite show that. The head handler always answers true and EditHead is asserted true; the detail handler always answers false and EditDetail is asserted false. An EditHead that ignored the output parameter and returned true would satisfy the present lines, and so would an EditDetail that always returned false. What the present pair does prove is that the two methods do not share one constant, which is a much weaker statement than the comment makes.

To prove the claim, each method has to see both answers. I want a theory with two cases, true with false and false with true. In the first case a hard-coded EditHead of true still passes; in the second the procedure answers false, the expected value is false, and the constant fails. The crossed values also keep the old property that one method's result cannot stand in for the other's. The remaining combinations, both true or both false, add nothing, because each method already meets both values.

The two procedure declarations are long signature strings, and the theory needs exactly the same ones. Copying them would leave two places to keep in step with the real parameter lists, so I move them into one private helper that takes the two answers. The existing test calls it with true and false and so gets the answers it has today. The helper covers only the edit procedures. I could also put the batch query and the log insert in it, but then the theory would script statements it never sends, and the reader would have to work out which ones matter.

While the head is being sent again, the remark deserves attention. The existing test leaves Remark unset and expects an empty string in third position. That is worth keeping, but a method that always bound an empty string would pass as well. In the theory I set Remark to a real text and expect it under @Remark. I also use BatchType 0 with index 1 there: in the existing test both are 1, so binding the index to @BatchType would still give the expected 1. With the new values the same mistake gives 1 where 0 is expected.

The log insert has the same kind of blind spot. Today the quantities are 5, 3, 1, 1, 0, with ReturnBroken and NoReturnBrokenA both 1. If the insert bound those two the wrong way round, the recorded values would still read 5, 3, 1, 1, 0 and the assert would hold. With 6, 3, 2, 1, 0 the swapped version would record 6, 3, 1, 2, 0 and fail. All five values now differ, the zero for NoReturnBrokenB stays covered, and the parts still add up to the total, so the log remains a believable one.

The plain QueryBatch call sits at position 2 in the recorded requests, and no assert looks at that position. The returned row proves the index through the echo, but the batch number is unproven: the handler always puts PC1 in the row whatever arrives. I add the pair 3 and PC1 for that request. I also expect its transaction id to differ from that of the query made inside the unit of work. It is sent before that unit is opened, so it cannot rightly belong to it, and this gives the equality check on the following two requests something to contrast with.

The larger hole is the unit of work itself. The existing test calls Complete and sees the log insert committed, but data access that committed on its own account, without waiting for Complete, could look the same. So I add a test that runs the query and the log insert in a using block and leaves it without completing. It expects exactly two requests, one shared transaction id, and an outcome other than committed for both. The count matters because checking every element of an empty array would pass silently.

For that last check I assert that the outcome is not Committed rather than naming the outcome I expect instead. Committed is the one value of TransactionOutcome these tests already rely on, and the business rule is precisely that nothing is kept. Whether the server side records an abandoned transaction as rolled back or in some other way is a detail of the recorder that I would have to check, and this test has no need to depend on it. That disposing without Complete abandons the work is the usual contract of such a type and probably holds here too.

In the reader test the type 0 export has its statement text checked, while its batch number is not. The type 0 reader and the type 1 export both have @BatchNo compared with PC1, so the omission stands out. An export that bound the wrong number would still get the P0 row, since that handler answers the same row for any argument. One more assert on the third request closes it.

I consider folding everything into the existing test by parameterising it with both results and a completion flag, but then its asserts on the outcome would need branches, and a failure would say little about which rule broke. Leaving it as the end-to-end sequence and adding two narrow tests keeps every present check, including the order in which all five requests are sent. The opening comment describes the tests by position, so it has to account for the new ones and call the reader test the last. No data access code needs to change for this; if one of the new expectations does not hold, that is a finding about ReturnBatch and not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Checks how the ReturnBatch data access sends batch edits, batch queries and in-house log inserts
  * to SQL Server, using procedures and statements scripted on Server. The first test edits a head
  * and a detail, then queries a batch and writes a log inside one unit of work, and reads the
- * recorded requests back in send order. The second test shows which statement each reader call
- * picks for each type argument.
+ * recorded requests back in send order. The second test shows that each edit returns what its own
+ * procedure answers, and the third that a unit of work left without Complete commits nothing. The
+ * last test shows which statement each reader call picks for each type argument.
  */
 using System.Data;
 using System.Linq;
@@ -24,13 +25,18 @@
 
         public ReturnBatchTests(StandInFixture fixture) : base(fixture) { }
 
+        // Scripts both edit procedures with the @Result each one answers, so that a test can tell
+        // the procedure's answer from a fixed value.
+        private void ScriptEdits(bool headResult, bool detailResult)
+        {
+            Server.Procedure("ProcReturnsBatchHeadEdit", "@Index int, @BatchNo varchar(20), @Remark nvarchar(200), @CreatMan varchar(20), @UpdateMan varchar(20), @HouseCode varchar(20), @Result bit output, @BatchType int", c => new Answer { Outputs = { ["@Result"] = headResult } });
+            Server.Procedure("ProcReturnsBatchDetailEdit", "@Index int, @BatchNo varchar(20), @ReturnsCode varchar(20), @CreatMan varchar(20), @UpdateMan varchar(20), @Status int, @Result bit output", c => new Answer { Outputs = { ["@Result"] = detailResult } });
+        }
+
         [Fact]
         public void BatchesAreEditedQueriedAndLogged()
         {
-            Server.Procedure("ProcReturnsBatchHeadEdit", "@Index int, @BatchNo varchar(20), @Remark nvarchar(200), @CreatMan varchar(20), @UpdateMan varchar(20), @HouseCode varchar(20), @Result bit output, @BatchType int", c => new Answer { Outputs = { ["@Result"] = true } });
-            // The detail handler answers false while the head handler answers true, so the asserts
-            // show each method returns the procedure's @Result rather than a fixed value.
-            Server.Procedure("ProcReturnsBatchDetailEdit", "@Index int, @BatchNo varchar(20), @ReturnsCode varchar(20), @CreatMan varchar(20), @UpdateMan varchar(20), @Status int, @Result bit output", c => new Answer { Outputs = { ["@Result"] = false } });
+            ScriptEdits(true, false);
             // The handler echoes @Index into the returned row, so reading back 3 or 4 proves the
             // index argument was bound.
             Server.Procedure("ProcReturnsBatchQuery", Query, c => Answer.Rows(Data.Table("BatchNo,Index", Data.Row("PC1", c["@Index"]))));
@@ -45,7 +51,7 @@
             using (IUnitOfWork uow = Data.UnitOfWork())
             {
                 Assert.Equal(4, batch.QueryBatchWithUnitWork(4, "PC1").Tables[0].Rows[0]["Index"]);
-                batch.AddLog(new ReturnBatchInHouseLog { BatchNo = "PC1", ProductCode = "P1", Quantity = 5, NormalQuantity = 3, ReturnBroken = 1, NoReturnBrokenA = 1, NoReturnBrokenB = 0 }, "oper");
+                batch.AddLog(new ReturnBatchInHouseLog { BatchNo = "PC1", ProductCode = "P1", Quantity = 6, NormalQuantity = 3, ReturnBroken = 2, NoReturnBrokenA = 1, NoReturnBrokenB = 0 }, "oper");
                 uow.Complete();
             }
 
@@ -57,12 +63,53 @@
             Assert.Equal(new object[] { 1, "PC1", "", "c", "u", "SZ" }, r[0].Parameters.Take(6).Select(p => p.Value));
             Assert.Equal(1, r[0]["@BatchType"]);
             Assert.Equal(new object[] { 2, "PC1", "TH1", "c", "u", 1 }, r[1].Parameters.Take(6).Select(p => p.Value));
+            Assert.Equal(new object[] { 3, "PC1" }, r[2].Parameters.Select(p => p.Value));
             Assert.Equal(new object[] { 4, "PC1" }, r[3].Parameters.Select(p => p.Value));
             // The log insert binds the batch and product codes, then the five quantities in
-            // declaration order, then the operator passed as the second argument.
-            Assert.Equal(new object[] { "PC1", "P1", 5, 3, 1, 1, 0, "oper" }, r[4].Parameters.Select(p => p.Value));
+            // declaration order, then the operator passed as the second argument. The quantities
+            // all differ, so a swapped pair would show.
+            Assert.Equal(new object[] { "PC1", "P1", 6, 3, 2, 1, 0, "oper" }, r[4].Parameters.Select(p => p.Value));
+            // QueryBatch ran before the unit of work was opened, so it is no part of it.
+            Assert.NotEqual(r[3].TransactionId, r[2].TransactionId);
             Assert.Equal(r[3].TransactionId, r[4].TransactionId);
             Assert.Equal(TransactionOutcome.Committed, r[4].Outcome);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachEditReturnsTheResultOfItsOwnProcedure(bool headResult, bool detailResult)
+        {
+            ScriptEdits(headResult, detailResult);
+
+            var batch = new ReturnBatch();
+            Assert.Equal(headResult, batch.EditHead(1, new ReturnBatchHead { BatchNo = "PC1", Remark = "wet boxes", CreatMan = "c", UpdateMan = "u", HouseCode = "SZ", BatchType = 0 }));
+            Assert.Equal(detailResult, batch.EditDetail(2, new ReturnBatchDetail { BatchNo = "PC1", ReturnsCode = "TH1", CreatMan = "c", UpdateMan = "u", Status = 1 }));
+
+            // A remark that is set reaches the procedure, and the batch type is not the index.
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal("wet boxes", r[0]["@Remark"]);
+            Assert.Equal(0, r[0]["@BatchType"]);
+        }
+
+        [Fact]
+        public void AnAbandonedUnitOfWorkCommitsNeitherQueryNorLog()
+        {
+            Server.Procedure("ProcReturnsBatchQuery", Query, c => Data.One("BatchNo", "PC1"));
+            Server.Query("INSERT INTO ReturnBatchInStoreLog", c => Answer.Affected(1));
+
+            var batch = new ReturnBatch();
+            // Complete is never called, so leaving the using block must not commit anything.
+            using (Data.UnitOfWork())
+            {
+                batch.QueryBatchWithUnitWork(4, "PC1");
+                batch.AddLog(new ReturnBatchInHouseLog { BatchNo = "PC1", ProductCode = "P1", Quantity = 1, NormalQuantity = 1 }, "oper");
+            }
+
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(2, r.Length);
+            Assert.Equal(r[0].TransactionId, r[1].TransactionId);
+            Assert.All(r, request => Assert.NotEqual(TransactionOutcome.Committed, request.Outcome));
         }
 
         [Fact]
@@ -89,6 +136,7 @@
             // leaves out the rbh.status filter and filters on rbd.status instead.
             Assert.DoesNotContain("rbh.status = 2", r[2].Text);
             Assert.Contains("rbd.status = 1", r[2].Text);
+            Assert.Equal("PC1", r[2]["@BatchNo"]);
             Assert.Equal("PC1", r[3]["@BatchNo"]);
         }
     }
